When a zone is moved, it is snapped to the nearest land position within 600 units, and nothing shows how far it ended up from the point that was asked for. A badly placed script point therefore looks like a correct one in the Scene view. The zone gizmos should show the requested point and the horizontal distance whenever the last move displaced the zone noticeably. Movement itself must stay as it is.

MoveTo hands the requested position to TryGetPosition with a 600 unit search and a land query, then writes the resulting autoPos straight to transform.position and raises ZoneMoved. The requested point is gone once the method returns. Script chains move zones through this call and the map zone factory places new ones with it, so a mission author whose point falls in water or on a cliff gets a zone that may sit hundreds of units away, with no visible hint of it. The gizmos print reach text at the zone and say nothing about the displacement.

I want this to be a Scene view aid and nothing more. Returning the distance from MoveTo, or logging it, would push the matter onto every caller, and a log line is hard to relate to a place on the map. Narrowing the 600 unit search would change where existing missions put their zones. Remembering the two points of the last move and drawing a link between them in OnDrawGizmos leaves the signature, the final position and the ZoneMoved event alone.

I store both the request and the result instead of comparing the request with the current transform. If someone drags the zone by hand afterwards, the link still describes what the snap did, not what the drag did. The values are recorded before ZoneMoved fires, so a handler that moves the zone again leaves the newest pair in place. A zone that has never gone through MoveTo has no request to compare with, so a flag keeps the drawing off; otherwise it would rest on two default vectors.

Height needs care. Callers probably often pass a point whose height does not match the terrain, and lifting it onto the nav mesh is the ordinary purpose of the snap. I therefore measure only the horizontal offset and ignore anything under one unit. Take a request of (100, 0, 200) that resolves to (100, 12, 500): today the zone simply appears at the second point, while with the change a yellow line joins the two and the requested point reads "Snapped: 300 units". If the same request resolves to (100, 12, 200), the horizontal offset is zero and nothing extra is drawn. The line itself uses the full points, so it still meets the zone at its real height.

The result of TryGetPosition is ignored at present and I leave that so; what autoPos holds when no land is found still has to be checked in the nav code. If it lies one unit or more from the request horizontally, the link will point to it, which at least makes such a case visible. A test should pin down that MoveTo still places the zone at the snapped position and raises ZoneMoved once. The drawing is best checked by eye in the editor, with one displaced zone, one that only changes height and one never moved.

@@ -69,6 +69,14 @@
 
         #endregion
 
+        // Horizontal snaps shorter than this are not worth showing in the gizmos.
+        private const float minSnapGizmoDistance = 1f;
+
+        // Where the last MoveTo was asked to go and where the snap put the zone. Only gizmos read these.
+        private bool hasMoved;
+        private Vector3 lastMoveRequest;
+        private Vector3 lastMoveResult;
+
         public void MoveTo(Vector3 position)
         {
             // The target is snapped to a land position on the nav mesh, searched within 600 units,
@@ -76,6 +84,10 @@
             UNavMeshManager.active.TryGetPosition(position, out Vector3 autoPos, 600f, eNavQueryType.Land);
 
             transform.position = autoPos;
+
+            hasMoved = true;
+            lastMoveRequest = position;
+            lastMoveResult = autoPos;
 
             ZoneMoved?.Invoke();
         }
@@ -99,6 +111,31 @@
                 Color.red,
                 fontSize: 12,
                 order: 140f);
+
+            DrawSnapGizmo();
+        }
+
+        /// <summary>
+        /// Links the point the last move asked for to the point the zone was snapped to.
+        /// </summary>
+        private void DrawSnapGizmo()
+        {
+            if (!hasMoved) return;
+
+            // Height is left out, as settling onto the terrain is an expected part of the snap.
+            Vector3 offset = lastMoveResult - lastMoveRequest;
+            offset.y = 0f;
+
+            float distance = offset.magnitude;
+            if (distance < minSnapGizmoDistance) return;
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(lastMoveRequest, lastMoveResult);
+            GizmoText.DrawText("Snapped: " + distance.ToString("F0") + " units",
+                lastMoveRequest,
+                Color.yellow,
+                fontSize: 12,
+                order: 140f);
         }
 
         #endregion
